The thumbnail tile repeats its own housekeeping. The selected, cut and mouse-over flags each carry their own version of "store the value and repaint", and the mouse-over one does not follow the same pattern as the other two. The loaded image is released in two places that work in a different order. Please simplify this so each rule is stated once and all flags and both release paths follow it. Callers should see no difference: same properties, same repaint when a flag changes, same state after a refresh, image still freed on disposal.

The tile has three booleans that affect how it is drawn, and each one is written with its own copy of the same small routine. The setters of Selected and IsCut are identical apart from the field name: compare with the incoming value, return if equal, store, call Invalidate. The mouse handlers do the same job in another shape. OnMouseLeave tests mouseOverEffect, clears it and invalidates, which is the same compare-and-store written backwards. OnMouseEnter tests mouseEffect, stores true and invalidates without comparing at all.

The image has a similar split. RefreshThumbnail copies the field to a local, clears the field, resets the state and only then disposes the local. Dispose goes the other way round: it disposes image through the field and sets the field to null afterwards. Both mean "let go of the loaded image", but a reader has to work out whether the different order is deliberate. Nothing in those lines suggests that it is, and the detach-first order is clearly the safer one, because the field never refers to an image that is already disposed.

So I want two private helpers. ChangeFlag takes the field by reference together with the wanted value and holds the compare, store and repaint rule. ReleaseImage detaches the field and disposes what it held. The setters, the two mouse handlers, RefreshThumbnail and Dispose then say only what they want to happen, and a later change to either rule has one home.

A ref parameter fits here because the three flags are plain private fields of the same object, and the rule differs only in which field it touches. The alternative in the spirit of the present code would be a private setter for the mouse-over flag, shaped like the other two. That would make the three consistent, but it would leave three copies instead of removing any. Passing a field of this by reference is also fine for a class derived from Control; the compiler's complaint about marshal-by-reference objects concerns fields reached through some other instance.

I also considered dropping the comparison and always invalidating, which would be shorter still. That would be a real loss. The thumbnail control assigns IsCut from an expression that looks each tile's path up in a list of paths, probably for every tile in turn, so most assignments are likely to repeat the value already there. With the comparison those tiles stay untouched; without it each of them would be repainted. The guard therefore belongs inside the helper, where no user of it can forget it.

Take Selected on a tile where the field is false. Assigning true under the present lines finds false against true, stores true and invalidates once; assigning true a second time returns early. With ChangeFlag( ref selected, value ) the first call compares the same two values, stores true and invalidates once, and the second returns at the comparison. The results match step by step, and IsCut behaves the same way with its own field.

For the mouse, OnMouseEnter can pass mouseEffect itself as the wanted value. A tile with mouseEffect true and mouseOverEffect false goes to true and is invalidated, as now. A tile with mouseEffect false has mouseOverEffect false as well, since the handler only ever raises it under that condition, so the call compares false with false and returns without a repaint, just as the skipped block does today. OnMouseLeave passes false: a raised flag is cleared with one repaint, and a lowered one is left alone.

There is one tiny difference on entry. If OnMouseEnter were to run twice with no leave in between, the present lines would invalidate again although the flag is already true, and the new call would not. The flag has the same value either way, so the skipped repaint has no new flag value to show. I consider that the intended behaviour, since it is what the other two flags already do. The forwarding to ThumbnailOnMouseEnter sits after this step and still happens on every entry.

RefreshThumbnail needs some care over order. Today the field is null before state becomes ThumbnailState.None, and that matters because the control tests for that state and also calls LoadThumbnail, probably on the strength of that test. If the state were reset first, a load starting at once could put a fresh image in the field just in time for the release to throw it away. I therefore call ReleaseImage first and set the state afterwards. The old image is now disposed just before the state changes instead of just after, which keeps the important half of the ordering. I put a short comment there so nobody swaps the two lines.

Dispose could have called RefreshThumbnail instead of a new helper, as that method already releases the image. I do not like that, because RefreshThumbnail is virtual and also resets the state. A derived tile that overrides it would have its refresh logic run in the middle of disposal, and a disposed tile would announce itself as not yet loaded. A private method that deals with the image alone avoids both. Dispose keeps its disposing test, so the image is still left alone when disposing is false, and base.Dispose still follows.

The null case moves into the helper. With image null, RefreshThumbnail today skips the disposal and still sets the state to None; afterwards ReleaseImage does nothing visible and the state is still set. Dispose on a tile without an image skips its block today and will make a call that finds nothing to free. With an image loaded, both paths end with the field null and the object disposed, and a second Dispose finds null and does nothing.

No signature changes, so code that sets Selected or IsCut, reads MouseOverEffect or calls RefreshThumbnail compiles as it is. Tests should pin down that setting a flag to a new value invalidates once and to the same value not at all, that entering and leaving toggles MouseOverEffect only on a tile made with the effect, that a refresh leaves Image null and State at None with or without an image, and that disposal frees the loaded image.

@@ -78,10 +78,7 @@
 			}
 			set
 			{
-				if( selected == value )
-					return;
-				selected = value;
-				Invalidate();
+				ChangeFlag( ref selected, value );
 			}
 		}
 		public bool IsCut
@@ -92,10 +89,7 @@
 			}
 			set
 			{
-				if( isCut == value )
-					return;
-				isCut = value;
-				Invalidate();
+				ChangeFlag( ref isCut, value );
 			}
 		}
 		public ThumbnailState State
@@ -140,12 +134,34 @@
 		/// Drops the loaded image, so that the next updating loads the thumbnail again.
 		/// </summary>
 		public virtual void RefreshThumbnail()
+		{
+			// the image goes first: a tile in state None may be loaded again at once
+			ReleaseImage();
+			state = ThumbnailState.None;
+		}
+
+		/// <summary>
+		/// Detach the loaded image, if there is one, and dispose it. The field is cleared
+		/// before the disposing, so it never refers to a disposed image.
+		/// </summary>
+		private void ReleaseImage()
 		{
 			Image _img = image;
 			image = null;
-			state = ThumbnailState.None;
 			if( _img != null )
 				_img.Dispose();
+		}
+
+		/// <summary>
+		/// Set one of the flags that change the look of the tile. The tile is repainted
+		/// only if the value really changes.
+		/// </summary>
+		private void ChangeFlag( ref bool flag, bool value )
+		{
+			if( flag == value )
+				return;
+			flag = value;
+			Invalidate();
 		}
 
 		public abstract object Clone();
@@ -169,11 +185,8 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && image != null )
-			{
-				image.Dispose();
-				image = null;
-			}
+			if( disposing )
+				ReleaseImage();
 			base.Dispose( disposing );
 		}
 
@@ -183,11 +196,8 @@
 		protected override void OnMouseEnter( EventArgs ea )
 		{
 			base.OnMouseEnter( ea );
-			if( mouseEffect )
-			{
-				mouseOverEffect = true;
-				Invalidate();
-			}
+			// stays false for a thumbnail made without mouse effect
+			ChangeFlag( ref mouseOverEffect, mouseEffect );
 			if( thumbnailControl != null )
 				thumbnailControl.ThumbnailOnMouseEnter( this );
 		}
@@ -195,11 +205,7 @@
 		protected override void OnMouseLeave( EventArgs ea )
 		{
 			base.OnMouseLeave( ea );
-			if( mouseOverEffect )
-			{
-				mouseOverEffect = false;
-				Invalidate();
-			}
+			ChangeFlag( ref mouseOverEffect, false );
 		}
 
 		protected override void OnMouseDown( MouseEventArgs mea )
